When a stage move fails and the action that runs after every move fails too, the caller only sees the second failure. The reason the stage did not move is lost, so a limit or navigation error can surface as an unrelated cleanup error. This affects both absolute moves and moves by offset.

A failed move should always report its own cause, with the cleanup failure still available as extra detail on that error. A cleanup failure after a successful move should surface as it does today. Both kinds of move should follow one and the same sequence, so they cannot drift apart.

Move and MoveByOffset each carry a full copy of the same sequence. They convert the strategy, convert the position, call BeforeMoveAction and then the device inside a try block, call AfterMoveAction in the finally block, and raise MoveCompleted if nothing threw. The two bodies differ only in the parameter name and in which device method is called.

The weak point is the bare finally block. When the device call throws, the runtime enters the finally block with that exception in flight. If AfterMoveAction throws there as well, its exception replaces the first one, and nothing in the language links the two. The caller is left with a cleanup error and no sign of why the stage did not move.

That matters because the documentation of both methods promises a SALException for navigation errors. A caller that catches it, for example to tell the user that the target is out of reach, misses it as soon as the hook fails with another type. The two failures are also likely to come together: a device that has just refused a move is probably in a state where restoring something afterwards fails as well.

A concrete case shows it. Suppose the device call in Move throws a SALException with the text "Position is outside of stage limits", and a derived AfterMoveAction then throws an InvalidOperationException with the text "restore failed". With the present lines the caller receives the InvalidOperationException, and the limits message is gone. With the new lines the caller receives the SALException, and its Data dictionary holds the full text of the InvalidOperationException under the key AfterMoveActionFailure.

The opposite case has to stay as it is. If the device call returns normally and the hook throws "restore failed", there is no earlier cause to protect, and the hook's exception is the only news. Today it leaves Move and MoveCompleted is not raised. In the new code the recorded move failure is null in that case, so FinishMove rethrows the hook's exception, and the event is skipped for the same reason as before.

I want the fix in one place rather than written twice, so I put the whole sequence into a private ExecuteMove, and the two public methods become single calls to it. A flag selects the device method. I considered passing the device call in as a delegate, but the converted parameters go to the device by reference, and a lambda would have to capture that local just to hand it on. A plain branch between two calls is easier to read, and named arguments keep the flag clear at the call sites.

Inside ExecuteMove I keep the finally block instead of calling the hook once in a catch block and once on the success path. A small catch block notes the exception and rethrows it with a bare throw, so the object the caller sees is the very one the device raised. The finally block then hands the noted exception, or null, to FinishMove. This leaves a single call to AfterMoveAction, and the guarantee that it runs once the before-move hook has been entered stays obvious.

For reporting both errors, an AggregateException would be the textbook container, but it would change the type that reaches callers and break every catch written for SALException. Wrapping the move failure in a new SALException is no better, because the original may be of another type and I would have to guess at a constructor. Attaching the second failure to the Data dictionary of the first leaves type, message and inner exception alone.

I store the result of ToString and not the exception object. On the .NET Framework, Data rejects values that are not serializable, and an exception type from some derived device need not be marked as such. A rejected value would throw out of the finally block and bring back the very replacement I am removing. The text still contains the type, the message and the stack trace, which is what a person diagnosing the problem needs.

There is one more trap of that sort. A few exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it throws. FinishMove therefore checks IsReadOnly first and gives up the extra detail in that rare case. Losing the secondary text is acceptable there, while losing the primary cause is not.

A failure in BeforeMoveAction follows the same rule. It happens inside the same try block, so today the after-move hook runs after it and can hide it in the same way. In the new code it counts as the move's failure: the caller gets the before-move exception, with any after-move failure attached. A strategy or position that cannot be converted still throws ahead of the try block, so neither hook runs, just as now.

The order of the conversions also matters. The strategy conversion is a virtual method, and CompustageNavigation overrides it and calls the base version. ExecuteMove calls it once per move, before the position conversion and with the same two arguments, so that override keeps working without any change. The public signatures stay as they are too, and MoveCompleted is still raised with the same sender and empty arguments after the hook has finished.

The documentation has to say this as well. Move and MoveByOffset get a remark on which failure is reported when both occur, and AfterMoveAction gets one telling implementers that it also runs after a failed move and what becomes of an exception it throws. The key is an internal constant next to the fields, so code in the assembly that wants the detail need not repeat a literal.

A test should use a derived class whose hooks and device can be told to throw, probably with a fake navigation object behind OMNavigation. For both Move and MoveByOffset it should pin four outcomes: only the move fails, only the after-move hook fails, both fail, and neither fails. In the double failure it should check that the very same exception instance arrives and that the Data entry contains the hook's message. In all four the after-move hook should run exactly once, and MoveCompleted should fire only in the last. A fifth case, with both hooks failing, should yield the before-move exception and no device call.

@@ -29,6 +29,12 @@
       /// The OM navigation restrictions.
       /// </summary>
       protected INavigationRestrictions OMNavigationRestrictions;
+
+      /// <summary>
+      /// Key in <see cref="Exception.Data" /> of a move failure, under which the text of a subsequent
+      /// failure of <see cref="AfterMoveAction" /> is stored.
+      /// </summary>
+      internal const string AfterMoveActionFailureKey = "AfterMoveActionFailure";
 
       /// <summary>
       /// Occurs when the stage has been moved
@@ -185,6 +191,10 @@
       /// <summary>
       /// Moves stage to specified position
       /// </summary>
+      /// <remarks>
+      /// When both the move and the action executed after it fail, the failure of the move is thrown
+      /// and the other one is described in its <see cref="Exception.Data" />.
+      /// </remarks>
       /// <param name="position">Target position</param>
       /// <param name="parameters">Navigation parameters</param>
       /// <exception cref="SALException">
@@ -200,34 +210,16 @@
       /// </exception>
       public void Move(NavigationPosition position, NavigationStrategy parameters)
       {
-         // The strategy is converted before the before-move hook runs, so an incompatible strategy
-         // throws without the hook or the after-move hook being called.
-         var moveStrategy = NavigationStrategyToMoveStrategy(parameters, position.System.ViewType);
-
-         var moveParameters = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(position);
-         // Once the before-move hook has been entered, the after-move hook runs even if the move
-         // throws.
-         try
-         {
-            BeforeMoveAction(parameters);
-            OMNavigation.Move(ref moveParameters, moveStrategy); 
-         }
-         finally
-         {
-            AfterMoveAction();
-         }
-
-         // MoveCompleted is raised only when the move returns normally; it is skipped when the
-         // move or either hook throws.
-         if (MoveCompleted != null)
-         {
-            MoveCompleted(this, EventArgs.Empty);
-         }
+         ExecuteMove(position, parameters, isOffset: false);
       }
 
       /// <summary>
       /// Moves stage relatively from current position to specified offset
       /// </summary>
+      /// <remarks>
+      /// When both the move and the action executed after it fail, the failure of the move is thrown
+      /// and the other one is described in its <see cref="Exception.Data" />.
+      /// </remarks>
       /// <param name="offset">Position relative to the current position</param>
       /// <param name="parameters">Navigation parameters</param>
       /// <exception cref="SALException">
@@ -243,25 +235,7 @@
       /// </exception>
       public void MoveByOffset(NavigationPosition offset, NavigationStrategy parameters)
       {
-         // As with Move, a conversion failure throws before either hook runs.
-         var moveStrategy = NavigationStrategyToMoveStrategy(parameters, offset.System.ViewType);
-
-         var moveParameters = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(offset);
-         try
-         {
-            BeforeMoveAction(parameters);
-            OMNavigation.MoveByOffset(ref moveParameters, moveStrategy); 
-         }
-         finally
-         {
-            AfterMoveAction();
-         }
-
-         // Raised only after a successful relative move.
-         if (MoveCompleted != null)
-         {
-            MoveCompleted(this, EventArgs.Empty);
-         }
+         ExecuteMove(offset, parameters, isOffset: true);
       }
 
       /// <summary>
@@ -275,6 +249,10 @@
       /// <summary>
       /// Do something after move action is executed
       /// </summary>
+      /// <remarks>
+      /// Called after a failed move as well. An exception thrown from here reaches the caller only
+      /// when the move itself succeeded; otherwise it is attached to the failure of the move.
+      /// </remarks>
       protected virtual void AfterMoveAction()
       {
       }
@@ -356,6 +334,78 @@
 
       #region Private methods
       /// <summary>
+      /// Executes an absolute or a relative move including the actions before and after it
+      /// </summary>
+      /// <param name="target">Target position, or offset from the current position</param>
+      /// <param name="parameters">Navigation parameters</param>
+      /// <param name="isOffset">True when the target is an offset from the current position</param>
+      private void ExecuteMove(NavigationPosition target, NavigationStrategy parameters, bool isOffset)
+      {
+         // The strategy is converted before the before-move hook runs, so an incompatible strategy
+         // throws without the hook or the after-move hook being called.
+         var moveStrategy = NavigationStrategyToMoveStrategy(parameters, target.System.ViewType);
+         var moveParameters = NavigationTypeConversionsHelper.NavigationPositionToMoveParameters(target);
+
+         Exception moveFailure = null;
+         // Once the before-move hook has been entered, the after-move hook runs even if the move
+         // throws.
+         try
+         {
+            BeforeMoveAction(parameters);
+            if (isOffset)
+            {
+               OMNavigation.MoveByOffset(ref moveParameters, moveStrategy);
+            }
+            else
+            {
+               OMNavigation.Move(ref moveParameters, moveStrategy);
+            }
+         }
+         catch (Exception exception)
+         {
+            moveFailure = exception;
+            throw;
+         }
+         finally
+         {
+            FinishMove(moveFailure);
+         }
+
+         // MoveCompleted is raised only when the move returns normally; it is skipped when the
+         // move or either hook throws.
+         if (MoveCompleted != null)
+         {
+            MoveCompleted(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Runs the after-move action without letting its failure replace the failure of the move
+      /// </summary>
+      /// <param name="moveFailure">Failure of the move, or null when the move succeeded</param>
+      private void FinishMove(Exception moveFailure)
+      {
+         try
+         {
+            AfterMoveAction();
+         }
+         catch (Exception actionFailure)
+         {
+            if (moveFailure == null)
+            {
+               throw;
+            }
+
+            // Stored as text, because Data may refuse values that are not serializable. Exceptions
+            // preallocated by the runtime have read-only Data.
+            if (!moveFailure.Data.IsReadOnly)
+            {
+               moveFailure.Data[AfterMoveActionFailureKey] = actionFailure.ToString();
+            }
+         }
+      }
+
+      /// <summary>
       /// Using the OM object to convert a stage position
       /// </summary>
       /// <param name="fromCoordinate">From coordinate system.</param>
